The job dashboard shows the employee prospectus, the associate prospectus and the bills in three grids. The only way to get that data out today is the print action, which opens the fixed job report in another pane. Users who want to work on the figures in a spreadsheet have no way to save what the dashboard shows. The dashboard should offer an export that writes the three tables, with their column headers, to a file the user picks. The file must open correctly in a spreadsheet, including values that contain separators, quotes, line breaks or accented characters.

The dashboard loads its data in `updateData` from `Utils.getJobDashboard(idJob)`. It puts the totals dictionary into `dgrTotals` and binds the three other grids to `job.Employees_prospectus.DefaultView`, `job.Associate_prospectus.DefaultView` and `job.Bills.DefaultView`. After the method returns, the `Job` object is dropped. Only `jobName` and the grid bindings survive. The one outward action, `printItem`, sends `idJob` with report type 2 to a report viewer pane. Nothing in the control can give the raw tabular data back to the user.

To export, the control first has to keep the loaded job. I add a `currentJob` field and set it in `updateData` at the point where `jobName` is set. That is after the null check, so a failed reload keeps the previous job. The grids also keep showing the previous data in that case, so the export always matches what is on screen. I could read the rows back out of the grids' `DataSource`, but those grids probably come from a component library whose row model I would be guessing at. The tables themselves are plain ADO.NET objects. `DefaultView` on them means they are almost certainly `DataTable` instances, and the `System.Data` API is enough to walk them.

The export is a public method next to `printItem`. The main window will probably call it the same way it already calls `printItem` on the active pane, by casting `getActivePane().Content` to `JobDasboard`. That menu or toolbar hook still has to be added in the main window. Nothing else in this control changes. `updateData` and `printItem` keep their signatures and behaviour, so existing callers are unaffected.

For the format I use one text file with three sections, each headed by its name ("Employees", "Associates", "Bills"), then a header row of column names, then the data rows, then a blank line. I rejected three separate files because that means three dialogs for one action. I rejected an Excel workbook because it needs a library the program does not use here. The separator is a semicolon. `Convert.ToString` formats numbers in the current culture, and in comma-decimal locales a value like 1,5 would break a comma-separated file. Spreadsheets in those locales expect semicolons anyway.

Fields are quoted only when needed: when they contain a semicolon, a double quote, a carriage return or a line feed. Embedded quotes are doubled. For example, a bill description of `Repair; roof "north"` is written as `"Repair; roof ""north"""`, while a plain amount such as `1200` is written unquoted. `DBNull` cells come out as empty strings, because `Convert.ToString` returns "" for them. Rows are taken from `table.DefaultView`, the same view the grids are bound to. The file is written with `Encoding.UTF8`, which puts a byte-order mark in front so that accented names open correctly in a spreadsheet.

The default file name is "Dashboard " plus the job name, the same text `printItem` uses as its pane title. Job names can contain characters that are not allowed in file names, so every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. For example, a job called `Site A/B` suggests `Dashboard Site A_B.csv`. Under the present lines that job can only be printed through the report viewer.

There are a few edge cases. If `currentJob` is null, the export returns without doing anything; this happens when the dashboard has never loaded successfully. If the user cancels the dialog, `ShowDialog()` is not `true` and nothing is written. The tables cannot be null after `updateData` completes, because it dereferences them right after it stores the job. A table with no rows still produces its section title and header row, so the file layout stays the same. A write failure, such as a locked file or a denied folder, is caught and shown in a message box titled with the same dashboard name, instead of escaping into the dispatcher. The imports `System.Data`, `System.IO`, `System.Text` and `Microsoft.Win32` (for the WPF `SaveFileDialog`) have to be added.

A test should cover the field quoting rules: a plain value, values with a semicolon, a quote and a newline, and an empty value. It should check that each section has one header line matching the table's column names and one line per row. It should also check that a job name with a slash or colon gives a valid default file name. Finally, it should check that a failed reload leaves the previously loaded job as the export source.

@@ -1,7 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using CydaBex.Struct.JobsMgr;
 
 namespace melnorel
@@ -15,6 +19,7 @@
     {
         int idJob;
         string jobName;
+        Job currentJob;
 
         public JobDasboard()
         {
@@ -37,6 +42,7 @@
             // getJobDashboard has already reported the error when it returns null.
             if (job == null) return;
 
+            currentJob = job;
             jobName = job.Job_name;
             lblTitle.Content = "Dashboard " + jobName;
             dgrTotals.ItemsSource = job.convertToDictionary();
@@ -64,6 +70,54 @@
             UtilsMisc.createContentPane("cpReportViewerPrint", "Dashboard " + jobName, UtilsSession.cpCont, true, true, Convert.ToString(idJob), dicP);
         }
 
+        /// <summary>
+        /// Saves the employee, associate and bill prospectuses to a semicolon-separated file.
+        /// </summary>
+        public void exportItem()
+        {
+            if (currentJob == null) return;
+
+            string name = "Dashboard " + jobName;
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV (*.csv)|*.csv";
+            dlg.FileName = name + ".csv";
+            if (dlg.ShowDialog() != true) return;
+
+            StringBuilder sb = new StringBuilder();
+            appendTable(sb, "Employees", currentJob.Employees_prospectus);
+            appendTable(sb, "Associates", currentJob.Associate_prospectus);
+            appendTable(sb, "Bills", currentJob.Bills);
+            try
+            {
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void appendTable(StringBuilder sb, string section, DataTable table)
+        {
+            sb.AppendLine(section);
+            string[] cells = new string[table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++) cells[i] = csvField(table.Columns[i].ColumnName);
+            sb.AppendLine(string.Join(";", cells));
+            foreach (DataRowView row in table.DefaultView)
+            {
+                for (int i = 0; i < cells.Length; i++) cells[i] = csvField(Convert.ToString(row[i]));
+                sb.AppendLine(string.Join(";", cells));
+            }
+            sb.AppendLine();
+        }
+
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void user1_Unloaded(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
